Refreshing the envelope questions of a procedure reply only works while every envelope carries a different question. As soon as the reply notes of two envelopes hold questions with the same PimId, the refresh fails with an exception and no envelope gets its question updated.

Envelopes of one reply should be allowed to share a question. Each envelope that carries the shared question should receive the refreshed data, merged into its own current question, and the service should be asked for that question only once. Replies whose envelopes all have different questions must behave as they do today.

The envelope refresh works in two passes. The first pass walks the reply envelopes and, for every reply note that holds a question, records the note's model under the question's PimId and puts the question's Id into the list that goes to the service. The second pass takes each returned question, looks up the model recorded under its PimId, and replaces that model's question with the result of `TenderingSupportModelsAdapter.Transform`.

The limit lies in the shape of the lookup. It is a `Dictionary<string, BusinessItemOutlineModel>`, so one PimId can lead to one model only, and it is filled with `Add`, which throws an `ArgumentException` for a key that is already present. The comment above the declaration says so openly. Two envelopes with the same question are therefore not just served badly: the whole refresh stops in the collecting loop, and envelopes that have nothing to do with the shared question lose their update too.

Take three envelopes A, B and C as an example. A and B both carry a question with PimId "Q-7" and Id 42, and C carries one with PimId "Q-9" and Id 57. Under the present lines, A is recorded and 42 goes into the id list. B then reaches `Add` with "Q-7" a second time and the exception leaves the loop. C is never looked at, and nothing is merged into any of the three models.

The obvious small repair would be to assign through the indexer or to skip a key that already exists. Both would stop the exception, but they would hide the problem instead of solving it. With the indexer, B would replace A and only B would be refreshed. With the skip, only A would be refreshed. In both cases one envelope would keep stale question data without any sign of it, which is worse to track down than an exception. The lookup really has to lead from one PimId to several models, so I make its value a `List<BusinessItemOutlineModel>` and give the variable a plural name to match.

Filling such a lookup takes a few more steps than a single `Add`, so I move it into a small private helper, `AddEnvelopeQuestion`, which receives the note's model, the dictionary and the id list. It looks for the PimId first. If the PimId is new, it creates the list, stores it and adds the question's Id to the request. In every case it then appends the model to the list. The loop keeps its condition, so reply notes without a question still contribute nothing.

Tying the Id to the first occurrence of a PimId means that the service is asked once per question and not once per envelope. I could collect the Ids separately and remove duplicates by Id, but the returned questions are matched to the models by PimId alone. If two envelopes ever had the same PimId with different Ids, requesting both would return two questions that the merge could not tell apart, and the later one would win for both envelopes. A PimId probably identifies one question, so one request per PimId fits the way the answer is used.

On the merging side, the lookup now yields a list, and I call `Transform` once for each model in it. It matters that each call gets that model's own `Question.Value` as its first argument. The result is built from the current question value together with the service data, so merging once and assigning the same result to all models could carry one envelope's question state over to another. Returned questions whose PimId is unknown are still ignored, because the `TryGetValue` condition keeps its meaning.

With the new lines, the example gives a dictionary with two keys: "Q-7" leads to the models of A and B, and "Q-9" leads to the model of C. The id list is 42, 57. When the service returns both questions, "Q-7" is merged twice, once into A and once into B, and "Q-9" once into C. If A and C are the only envelopes, the id list is again 42, 57 in the same order as today, each list holds one model, and each model is merged once.

Some failures stay as they are on purpose. A null PimId still raises an `ArgumentNullException`, now from the lookup instead of from `Add`. A question without an Id still fails when its Id is unwrapped, as long as it is the first one with its PimId. The questionnaire and envelopes refresh calls `UpdateEnvelopesQuestionModel` without arguments, and that call needs no adjustment.

A test should pin down the shared case first: two envelopes with one PimId lead to a single requested Id, and both models receive the refreshed question while keeping their own values as merge input. A second case should mix a shared question with a separate one, so that an unrelated envelope is shown to be refreshed as well. A third should cover envelopes with different questions only, checking the requested Ids and their order. These tests probably need a stand-in for the tendering support service. The two comments that describe the matching also have to change, since they speak of one model per question.

@@ -4,7 +4,8 @@
  * of the current reply. It either posts an error message or writes a script that opens the
  * delivery panel in a modal dialog. UpdateEnvelopesQuestionModel gathers the question ids found in
  * each envelope's reply notes, fetches those questions in one service call and merges each result
- * back into its matching model by PimId. RefreshQuestionnaireFullInternal saves the posted view
+ * back into every model with the same PimId, so several envelopes may share one question.
+ * AddEnvelopeQuestion does the gathering. RefreshQuestionnaireFullInternal saves the posted view
  * data, reloads the model, rebuilds and renders the envelopes table, then hands off to
  * RefreshQuestionnaireAndEnvelopesInternal.
  */
@@ -134,20 +135,17 @@
             if (Model.CurrentReply.Value.ReplyEnvelopes.HasValue && Model.CurrentReply.Value.ReplyEnvelopes.Value.ChildNodesCount > 0)
             {
                 CustomListDataContract<long> bookmarkBusinessItemIdList = new CustomListDataContract<long>();
-                // Keyed by question PimId. Add throws if two envelopes carry questions with the
-                // same PimId.
-                Dictionary<string, BusinessItemOutlineModel> bookmarkBusinessItemIdToBusinessItemDictionary = new Dictionary<string, BusinessItemOutlineModel>();
+                // Keyed by question PimId. Each entry lists the models of all envelopes that carry
+                // the question, because envelopes may share one.
+                Dictionary<string, List<BusinessItemOutlineModel>> bookmarkBusinessItemIdToBusinessItemsDictionary = new Dictionary<string, List<BusinessItemOutlineModel>>();
 
                 foreach (ReplyEnvelopeModelValueNode replyEnvelopeModelValueNode in Model.CurrentReply.Value.ReplyEnvelopes.Value)
                 {
                     BusinessItemOutlineModelValueNode businessItemOutlineModelValueNode = replyEnvelopeModelValueNode.Value.ReplyNotes;
-                    // Only reply notes that hold a question add an entry to the dictionary and the
-                    // id list.
+                    // Only reply notes that hold a question are recorded for the refresh.
                     if (businessItemOutlineModelValueNode.HasValue && businessItemOutlineModelValueNode.Value.Question.HasValue)
                     {
-                        bookmarkBusinessItemIdToBusinessItemDictionary.Add(businessItemOutlineModelValueNode.Value.Question.Value.PimId.Value, businessItemOutlineModelValueNode.Value);
-                        // Unwraps two nested values, so a question without an Id fails here.
-                        bookmarkBusinessItemIdList.Add(businessItemOutlineModelValueNode.Value.Question.Value.Id.Value.Value);
+                        AddEnvelopeQuestion(businessItemOutlineModelValueNode.Value, bookmarkBusinessItemIdToBusinessItemsDictionary, bookmarkBusinessItemIdList);
                     }
                 }
 
@@ -172,20 +170,45 @@
                     {
                         foreach (IQuestionDataContract questionDataContract in businessItemGetQuestionByBusinessItemIdResponseMessage.Questions.Items)
                         {
-                            BusinessItemOutlineModel relatedBusinessItemOutlineModel;
+                            List<BusinessItemOutlineModel> relatedBusinessItemOutlineModels;
 
                             // Returned questions whose PimId matches no collected model are
                             // ignored.
-                            if (bookmarkBusinessItemIdToBusinessItemDictionary.TryGetValue(questionDataContract.PimId, out relatedBusinessItemOutlineModel))
+                            if (bookmarkBusinessItemIdToBusinessItemsDictionary.TryGetValue(questionDataContract.PimId, out relatedBusinessItemOutlineModels))
                             {
-                                // Replaces the model's question with the result of merging the
-                                // service data into the current question value.
-                                relatedBusinessItemOutlineModel.Question.Value = TenderingSupportModelsAdapter.Transform(relatedBusinessItemOutlineModel.Question.Value, questionDataContract);
+                                // Replaces the question of each model with the result of merging the
+                                // service data into that model's own current question value.
+                                foreach (BusinessItemOutlineModel relatedBusinessItemOutlineModel in relatedBusinessItemOutlineModels)
+                                {
+                                    relatedBusinessItemOutlineModel.Question.Value = TenderingSupportModelsAdapter.Transform(relatedBusinessItemOutlineModel.Question.Value, questionDataContract);
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>Records the question of an envelope's reply notes, which other envelopes may share</summary>
+        private static void AddEnvelopeQuestion(
+            BusinessItemOutlineModel businessItemOutlineModel,
+            Dictionary<string, List<BusinessItemOutlineModel>> businessItemsByQuestionPimId,
+            CustomListDataContract<long> questionIds)
+        {
+            string questionPimId = businessItemOutlineModel.Question.Value.PimId.Value;
+            List<BusinessItemOutlineModel> sameQuestionModels;
+
+            if (!businessItemsByQuestionPimId.TryGetValue(questionPimId, out sameQuestionModels))
+            {
+                sameQuestionModels = new List<BusinessItemOutlineModel>();
+                businessItemsByQuestionPimId.Add(questionPimId, sameQuestionModels);
+                // Only the first envelope with a question adds its id, so a shared question is
+                // requested once. Unwraps two nested values, so a question without an Id fails
+                // here.
+                questionIds.Add(businessItemOutlineModel.Question.Value.Id.Value.Value);
+            }
+
+            sameQuestionModels.Add(businessItemOutlineModel);
         }
 
 		/// <summary>The method that interprets Refresh Questionnaire.</summary>
